The anti-air turret always strikes the mob that entered its range first, even when a later one has flown much closer, and the target field's name suggests a choice that doesn't exist. Designers want to pick per turret, in the inspector, whether it keeps the current oldest-first behaviour or goes for the closest mob. Existing turrets must behave exactly as before.

Today, whenever EFire is true, Update sets PrioretizeT to enemiesInRange[0] and then strikes it once the frame counter allows. Mobs are appended in OnTriggerEnter2D, so index 0 is always the mob that has been tracked longest. The field is called PrioretizeT, but no prioritising happens. A fast mob that slips in behind a slow one is ignored until the slow one dies or leaves the trigger. The header comment even says outright that the turret strikes the oldest mob still tracked.

I will add a public enum field to the turret with two values. Oldest is the default, so every turret already placed in a scene keeps its behaviour. Nearest picks the tracked mob with the smallest distance to the turret. The selection goes into a small private method beside the fields, and the single line in Update that reads enemiesInRange[0] calls that method instead. Everything else in Update stays as it is: the timer check, Instantiate of EAnim, the MobDamage message and the audio. I prefer an enum over a bool because "oldest" and "nearest" are both real modes, and an enum leaves room for another mode without a second flag. I also rejected sorting enemiesInRange by distance. OnEnemyDestroy and OnTriggerExit2D remove entries from that list by identity, so reordering it would quietly change what "oldest" means for the default mode.

For distance I use Vector2.Distance, since the turret works with 2D triggers. The Vector3 positions convert to Vector2 implicitly, which drops z, and that fits a 2D scene. The scan starts with element 0 as the best candidate and replaces it only on a strictly smaller distance. When two mobs are equally close, the older one still wins, which keeps Nearest consistent with Oldest on ties. The method relies on the list being non-empty. That is the same assumption Update already makes when it indexes [0] under EFire, and the trigger handlers keep EFire false when the list is empty. The header comment describes the oldest-only targeting, so I will rewrite it to say the target comes from the selection step and oldest is only the default.

An example: the turret sits at (0,0), mob A enters at (4,0), then mob B enters at (1,0). Right now PrioretizeT is A. With Nearest the distances are 4 for A and 1 for B, so B is struck. With Oldest it is still A. If both were at distance 2, Nearest would choose A, because the comparison is strict.

The test fixture adds the component with AddComponent and never sets a mode, so it gets Oldest and sees exactly what it sees today. A new test should set up two mobs in the order above and check that PrioretizeT is A under Oldest and B under Nearest. It should also pin the tie case to the older mob.

@@ -1,7 +1,8 @@
 /*
- * Anti-air turret that tracks mobs entering its 2D trigger and periodically strikes the oldest one
- * still tracked. Trigger enter and exit keep enemiesInRange and EFire in step. Update fires at
- * enemiesInRange[0] whenever a frame counter reaches durationshot: it spawns EAnim on the target,
+ * Anti-air turret that tracks mobs entering its 2D trigger and periodically strikes one of them:
+ * by default the oldest one still tracked, or the nearest one when Priority is Nearest. Trigger
+ * enter and exit keep enemiesInRange and EFire in step. Update fires at the mob chosen by
+ * SelectTarget whenever a frame counter reaches durationshot: it spawns EAnim on the target,
  * sends it MobDamage with ADamage and plays the audio.
  */
 using System.Collections.Generic;
@@ -19,9 +20,39 @@
     public static float durationshot = 100;
     public float Timedduration;
     public GameObject PrioretizeT;
+    public enum TargetPriority { Oldest, Nearest }
+    /// <summary>
+    /// How the turret picks PrioretizeT among enemiesInRange. Oldest strikes the first mob that
+    /// entered the trigger; Nearest strikes the closest one, preferring the older mob on a tie.
+    /// </summary>
+    public TargetPriority Priority = TargetPriority.Oldest;
     public GameObject EAnim;
     public bool EFire;
     public AudioSource AS;
+
+    /// <summary>
+    /// Picks the mob to strike according to Priority. Expects enemiesInRange to be non-empty,
+    /// which holds while EFire is true.
+    /// </summary>
+    private GameObject SelectTarget()
+    {
+        if (Priority == TargetPriority.Nearest)
+        {
+            GameObject nearest = enemiesInRange[0];
+            float bestDistance = Vector2.Distance(transform.position, nearest.transform.position);
+            for (int i = 1; i < enemiesInRange.Count; i++)
+            {
+                float distance = Vector2.Distance(transform.position, enemiesInRange[i].transform.position);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest = enemiesInRange[i];
+                }
+            }
+            return nearest;
+        }
+        return enemiesInRange[0];
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -37,7 +68,7 @@
        
             if (EFire == true)
             {
-                PrioretizeT = enemiesInRange[0];
+                PrioretizeT = SelectTarget();
                 if (Timedduration >= durationshot)
                 {
                     Instantiate(EAnim, PrioretizeT.transform.position, PrioretizeT.transform.rotation);
